After the operator clicks "Criar Modelo", the form gives no sign of what happened. A new model is written silently, a model that already exists is silently skipped, and when a box is left at zero or emptied nothing is saved and nothing is said. The operator cannot tell a success from a no-op, and cannot see the computed diameter.

The form should show the outcome of each click in plain Portuguese: the model and its diameter when it is created, a notice when it already exists, or which fields still need a value. The message should disappear once the operator edits a box.

Today createWheelModel parses the three boxes, pushes width, profile and rim into the shared tire, and then branches. If any value is zero, nothing happens. If all three are non-zero, it records the diameter count, calls insertDiam, reads Last() into dim and writes through mpcsv.WriteFullFile only when the count grew. In every case the method ends by setting tireADD to true, and the form looks exactly as it did before the click. Apart from the missing-image MessageBox in createPicBox, the only visible feedback anywhere in the form is the MessageBox that the KeyPress filter raises for letters.

That leaves three outcomes that look the same on screen: a model saved, a repeated model skipped, and an incomplete entry ignored. The last one is the worst. Emptying the width box parses to 0 through TryParse, so the save is blocked with no hint, and the operator may believe the model was registered.

I want a persistent status line rather than more MessageBox pop-ups. A modal box on every click would interrupt the normal flow of registering several models in a row. The form already uses one to warn about letters, but a result that stays on screen until the next edit fits a data-entry form better. The grid has room for it: row 0 is only a top gap, so I turn it into the status row. I add one Label, lblStatus, put it at column 0, row 0, and span it over all three columns with SetColumnSpan, so the full width is available for the text.

Row 0 at 5 percent of a 400 pixel client area is too short for a 10 point bold line. I raise it to 10 percent and lower the button row from 15 to 10. The three input rows and the picture row keep their 20 percent each, and the total is still 100. A button 40 pixels high is still comfortable. The configPanel comment describes the row layout, so it has to state the new percentages and the new role of row 0.

The label gets its own create method in the same style as the others: enabled, visible, docked to fill, Arial 10 bold. It is centered because it spans the whole width. The constructor calls it before mountLayout, and the comment there that speaks of "all four create methods" becomes five. Two small helpers sit beside it. showStatus sets text and colour together, and clearStatus is an EventHandler that empties the line. Dark green marks a save, dark orange a repeat and firebrick an incomplete entry, so the three cases differ at a glance and not only by wording.

For the incomplete case I report exactly which fields are zero. I put w, p and r into a local array in the same index order as txtLbls and collect txtLbls[c] for every zero entry. The message is "Preencha: " followed by those names joined with ", ". Taking the names from txtLbls keeps them identical to the labels the operator sees beside the boxes. I do not reuse the wheelValues field for this. Its length drives createTextBox, and mixing parsed values into it would blur that role.

The repeated-model case needs care. The existing comment says insertDiam adds to the diameter collection unless the model already exists. When the count does not grow, Last() is simply whatever diameter was appended most recently, which may belong to a different model. So I show the diameter only in the saved branch, where Last() really is the value for these inputs. The repeat message just names the model and says it is already registered. The Last() call itself stays where it is, so nothing about when it runs changes.

To name the model I format it as width/profile R rim using a pt-BR culture. A decimal entered as "10,5" then comes back as "10,5", the same way the operator typed it, and not with a point. That formatting lives in a small describeModel helper so the saved and repeated messages build the same text.

The message must not outlive the values it describes. Each text box subscribes clearStatus to TextChanged. The subscription goes after the line that sets Text to "0", so building the form does not fire it. A key that the KeyPress filter marks as handled never changes the text, so a rejected letter does not wipe the line either. Any real edit does, and the operator never reads "criado" next to values that have since changed.

Nothing a caller relies on changes. The form's type and constructor are the same, and it is still found by OfType<panelNewTireModel>() both from the parent form and in the offline test. The values pushed into the shared tire, the tireADD flag, the condition for writing and the arguments to WriteFullFile are all untouched. The only differences are on screen: the taller status row, the shorter button row and the message text.

Some examples. With "205", "55" and "16" the current code may write a new model and show nothing. With the new code, the status reads "Modelo 205/55 R16 criado - diâmetro " followed by the computed dim, in dark green. Clicking again with the same boxes adds nothing to the collection, so the line reads "Modelo 205/55 R16 já cadastrado" in dark orange. With "205", an emptied profile box and "16", today nothing is saved and nothing is shown. Now p parses to 0 and the line reads "Preencha: Perfil". With all three boxes at their initial "0", it reads "Preencha: Largura, Perfil, Aro".

A test should open the form, fill the boxes and click the button. It should check that the status text starts with "Modelo" and contains "criado" on the first click, contains "já cadastrado" on a repeat, lists exactly the zero fields when some are missing, and is empty again after a box's text changes. It should also confirm that WriteFullFile is still reached only once for a repeated model.

@@ -28,6 +28,11 @@
         private List<Label> listLblsUn = new List<Label>();
         private List<Button> listBtn = new List<Button>();
         /// <summary>
+        /// Shows the outcome of the last click on the create button; it is emptied again as soon
+        /// as any of the three boxes changes.
+        /// </summary>
+        private Label lblStatus = new Label();
+        /// <summary>
         /// Holds the parsed inputs between setDiamValues and the getters in createWheelModel; the
         /// form keeps one instance, so each click overwrites the previous values.
         /// </summary>
@@ -56,7 +61,7 @@
         public panelNewTireModel()
         {
             InitializeComponent();
-            // The grid must be on the form before mountLayout fills it, and all four create
+            // The grid must be on the form before mountLayout fills it, and all five create
             // methods must run before mountLayout, which indexes their lists directly.
             this.Controls.Add(this.tlpRecursos);
             configPanel();
@@ -64,22 +69,23 @@
             createTextBox();
             createPicBox();
             createButtons();
+            createStatusLabel();
             mountLayout();
 
         }
 
         private void configPanel()
         {
-            // Six rows at 5/20/20/20/20/15 percent: row 0 is a top gap, rows 1 to 3 hold the three
-            // inputs, row 4 the picture and row 5 the button. Columns are label 15%, input 70% and
-            // unit 15%.
+            // Six rows at 10/20/20/20/20/10 percent: row 0 holds the status message across all
+            // three columns, rows 1 to 3 hold the three inputs, row 4 the picture and row 5 the
+            // button. Columns are label 15%, input 70% and unit 15%.
             this.tlpRecursos.Dock = DockStyle.Fill;
-            this.tlpRecursos.RowStyles.Add(new RowStyle(SizeType.Percent, 5));
+            this.tlpRecursos.RowStyles.Add(new RowStyle(SizeType.Percent, 10));
             this.tlpRecursos.RowStyles.Add(new RowStyle(SizeType.Percent, 20));
             this.tlpRecursos.RowStyles.Add(new RowStyle(SizeType.Percent, 20));
             this.tlpRecursos.RowStyles.Add(new RowStyle(SizeType.Percent, 20));
             this.tlpRecursos.RowStyles.Add(new RowStyle(SizeType.Percent, 20));
-            this.tlpRecursos.RowStyles.Add(new RowStyle(SizeType.Percent, 15));
+            this.tlpRecursos.RowStyles.Add(new RowStyle(SizeType.Percent, 10));
             this.tlpRecursos.ColumnStyles.Add(new ColumnStyle(SizeType.Percent, 15));
             this.tlpRecursos.ColumnStyles.Add(new ColumnStyle(SizeType.Percent, 70));
             this.tlpRecursos.ColumnStyles.Add(new ColumnStyle(SizeType.Percent, 15));
@@ -127,6 +133,8 @@
                 this.listWheels[c].ForeColor = Color.Black;
                 this.listWheels[c].BorderStyle = BorderStyle.Fixed3D;
                 this.listWheels[c].TextAlign = HorizontalAlignment.Center;
+                // Editing any box makes the last status message stale, so it is cleared.
+                this.listWheels[c].TextChanged += new EventHandler(clearStatus);
                 // All three boxes share one key filter, so only digits, the comma and backspace
                 // reach their text.
                 this.listWheels[c].KeyPress += new KeyPressEventHandler(NovoModeloPneu_KeyPress);         
@@ -154,6 +162,37 @@
             }
         }
 
+        private void createStatusLabel()
+        {
+            // Spans the three columns of the top row; it starts empty and is filled by
+            // createWheelModel after each click.
+            this.lblStatus.Enabled = true;
+            this.lblStatus.Visible = true;
+            this.lblStatus.Dock = DockStyle.Fill;
+            this.lblStatus.Text = string.Empty;
+            this.lblStatus.ForeColor = Color.Black;
+            this.lblStatus.Font = new Font("Arial", 10, FontStyle.Bold);
+            this.lblStatus.TextAlign = ContentAlignment.MiddleCenter;
+        }
+
+        private void showStatus(string text, Color color)
+        {
+            this.lblStatus.ForeColor = color;
+            this.lblStatus.Text = text;
+        }
+
+        private void clearStatus(object sender, EventArgs e)
+        {
+            showStatus(string.Empty, Color.Black);
+        }
+
+        private string describeModel(double w, double p, double r)
+        {
+            // Same decimal comma the operator types, so "10,5" is shown back as "10,5".
+            CultureInfo comma = new CultureInfo("pt-BR");
+            return w.ToString(comma) + "/" + p.ToString(comma) + " R" + r.ToString(comma);
+        }
+
         private void createPicBox()
         {
             this.pb.Enabled = true;
@@ -175,6 +214,9 @@
 
         private void mountLayout()
         {
+            this.tlpRecursos.Controls.Add(this.lblStatus, 0, 0);
+            this.tlpRecursos.SetColumnSpan(this.lblStatus, 3);
+
             this.tlpRecursos.Controls.Add(this.listLbls[0], 0, 1);
             this.tlpRecursos.Controls.Add(this.listLbls[1], 0, 2);
             this.tlpRecursos.Controls.Add(this.listLbls[2], 0, 3);
@@ -221,7 +263,29 @@
                 // not written.
                 int dim = tireSingleton.getTire().diameter.Last();
 
-                if (tireSingleton.getTire().diameter.Count > count) mpcsv.WriteFullFile(w, p, r, dim);
+                // The diameter is shown only for a new model, because only then is Last() the
+                // value computed for these inputs.
+                if (tireSingleton.getTire().diameter.Count > count)
+                {
+                    mpcsv.WriteFullFile(w, p, r, dim);
+                    showStatus("Modelo " + describeModel(w, p, r) + " criado - diâmetro " + dim, Color.DarkGreen);
+                }
+                else
+                {
+                    showStatus("Modelo " + describeModel(w, p, r) + " já cadastrado", Color.DarkOrange);
+                }
+            }
+            else
+            {
+                // Index-aligned with txtLbls, so the message names the boxes as the operator sees
+                // them.
+                List<string> missing = new List<string>();
+                double[] values = { w, p, r };
+                for (int c = 0; c < values.Length; c++)
+                {
+                    if (values[c] == 0) missing.Add(txtLbls[c]);
+                }
+                showStatus("Preencha: " + string.Join(", ", missing), Color.Firebrick);
             }
             tireSingleton.getTire().tireADD = true;
 
